The blocks behind the editable brush boundary method, its model observer and its values observer can only be released. There is no supported way to pass a held reference from one block to another: copying the two pointers leaves two blocks that each believe they own the same reference, and whatever the receiving block held is lost. Please let each of these three hand its reference over, with the receiver's old one released and the giver left empty.

NativeRecord25 is a plain struct with two fields, Target and Count, standing for a native smart pointer. On the module side, the operations around it do one thing: they pass a block to NativeBlock.Reset, which the class comment describes as releasing the held object while the block itself stays with its handle. So ownership can end here, but it cannot travel. NativeBoundaryMethodHandle.cs, ModelObserverHandle11.cs and ValueObserverHandle3.cs each release their own pointer through the module, so each block is treated as an owner in its own right.

The trap is that C# makes the wrong thing look natural. Assigning one NativeRecord25 to another copies both pointers and touches no count. Say the source holds Target 0x1000 and Count 0x2000, and the destination holds 0x3000 and 0x4000. After a plain assignment both blocks hold 0x1000 and 0x2000, the destination's former pair is overwritten without being released, and resetting both blocks later gives up a single reference twice. Depending on the remaining count, that probably means an object freed under somebody else's feet.

I want a move rather than a counted copy. A copy would have to raise the native count, and Count is only a void* here, so I would be guessing at the layout of what it points to. A move needs no such knowledge: the number of owners does not change, only the block that holds the pair. With the same example, MoveBoundaryMethod leaves the source at null and null, gives the destination 0x1000 and 0x2000, and sends the destination's old pair through NativeBlock.Reset first.

The order inside the shared helper matters. I take the pair out of the source and clear it before resetting the destination, because releasing the old object could run native cleanup that reaches the source block again, and it should then find it empty. The same order covers moving a block onto itself: the pair is held in locals, the block is cleared, reset while empty, and filled again. Resetting first would release the very reference being moved. Both this case and a fresh destination rely on NativeBlock.Reset accepting an empty block, as a native smart pointer's reset does; that still has to be checked.

I keep one typed entry point per block kind and make the helper private. The helper works on void** and would accept any pair of pointers, so exposing it would let a model observer be moved into a boundary method block without complaint from the compiler. It also assumes two pointer-sized fields with the target first. NativeRecord25 has exactly that shape, and Blob16N25 and NativeRecord128 need to match it. The comments on the boundary method's block and on the module should state the ownership rule, since the struct syntax does nothing to warn about it.

Nothing changes for present callers, because the move operations are additions and DetachCollectionObserver and CloseValueCollection stay as they are. A test should pin down that after a move the source has both fields null, the destination has the source's former pair, and the destination's previous object is released exactly once. Moving an empty source should leave the destination empty, and a self-move should preserve both pointers.

@@ -12,7 +12,10 @@
 	/// <summary>The smart pointer to the brush type's model observer.</summary>
 	public unsafe struct Blob16N26 { public void* Target; public void* Count; }
 
-	/// <summary>The smart pointer to the facet selection's editable brush boundary method.</summary>
+	/// <summary>
+	/// The smart pointer to the facet selection's editable brush boundary method.
+	/// A plain copy of this block is not counted as a second owner: pass it on with NativeModule.MoveBoundaryMethod.
+	/// </summary>
 	public unsafe struct NativeRecord25 { public global::IFacetSelection.IEditableBrushBoundaryMethod* Target; public void* Count; }
 
 	/// <summary>The smart pointer to the brush boundary method's model observer.</summary>
@@ -40,7 +43,10 @@
 	public struct NativeValueCollection2 { }
 }
 
-/// <summary>A handle's reset() releases the held object: the block stays the handle's until its Dispose frees it.</summary>
+/// <summary>
+/// A handle's reset() releases the held object: the block stays the handle's until its Dispose frees it.
+/// A move passes the held reference to another block: the receiver's old object is released, the giver's block is left empty.
+/// </summary>
 internal static unsafe partial class NativeModule
 {
 	internal static void shared_native_shared_ptr_to_native_shared_ptr_destroyer(void* block) => NativeBlock.Reset(block);
@@ -54,4 +60,27 @@
 	internal static void DetachCollectionObserver(ManagedUI.Interop.NativeValuesCollection* observer) => NativeBlock.Reset(observer);
 
 	internal static void CloseValueCollection(ManagedUI.Interop.NativeValueCollection2* observer) => NativeBlock.Reset(observer);
+
+	/// <summary>Moves the brush boundary method's model observer into another block.</summary>
+	internal static void MoveModelObserver(NativeInterop.Blob16N25* source, NativeInterop.Blob16N25* destination) => MoveReference((void**)source, (void**)destination);
+
+	/// <summary>Moves the editable brush boundary method into another block.</summary>
+	internal static void MoveBoundaryMethod(NativeInterop.NativeRecord25* source, NativeInterop.NativeRecord25* destination) => MoveReference((void**)source, (void**)destination);
+
+	/// <summary>Moves the observer of the brush boundary method's values into another block.</summary>
+	internal static void MoveValueObserver(NativeInterop.NativeRecord128* source, NativeInterop.NativeRecord128* destination) => MoveReference((void**)source, (void**)destination);
+
+	/// <summary>Moves a smart pointer's two fields, the target and then the count, leaving the number of owners as it is.</summary>
+	private static void MoveReference(void** source, void** destination)
+	{
+		void* target = source[0];
+		void* count = source[1];
+		source[0] = null;
+		source[1] = null;
+
+		// The source is cleared first: the release may reach back to it, and it may be the destination itself.
+		NativeBlock.Reset(destination);
+		destination[0] = target;
+		destination[1] = count;
+	}
 }
